The frame load writer spells out the same six-way mapping from load direction to force or moment component twice: once for the start value and once for the end value. If a direction is added or a component is corrected in one copy, the two ends can quietly disagree. I want that mapping to exist once, with the saved loads and their order exactly as they are today.

Today CreateFrameLoad creates an IfcStructuralLoadLinearForce for the start of the load and then runs an if/else chain over LoadDir. FX writes LinearForceX, FY writes LinearForceY, and so on through MZ writing LinearMomentZ, always with W1. It then creates a second IfcStructuralLoadLinearForce and runs the identical chain again with W2. The two chains differ only in the target variable and the value, so the one real decision, which component a direction maps to, is duplicated. That is the weak spot: someone fixing or extending one chain has no reminder that the other must change too, and a mismatch would save a load whose start and end sit on different components.

I plan to pull the creation and the component choice into one private static helper. It takes the model, the direction string and a value, creates the load value entity, sets the single named component and returns it. CreateFrameLoad then calls it twice, first with W1 and then with W2. Those two calls are followed by the existing loadConfig lines, which add StartLoad and then EndLoad to Values. I considered a dictionary of setter delegates keyed by direction, but that reads worse than the plain if/else chain this file already uses and brings a new pattern in for six entries. A helper that only sets the component on an already created entity was the other option. It would still leave two New calls next to each other, so letting the helper own the creation as well is tidier.

Behaviour has to stay byte-for-byte equivalent in the saved file. The start entity is still created before the end entity, because the calls run in that order, so instance labels come out in the same sequence. An unrecognised direction still leaves every component unset, as the current chains do. The input check in SolveInstance probably rejects such strings before this point anyway. The helper's parameter is a double assigned to the same properties the current code assigns W1 and W2 to, so the implicit conversion to the IFC measure types is the same. The comment explaining that only one component is set moves into the helper, and the comment about the end mirroring the start is reworded at the call site, so that neither describes code that no longer exists.

For example, with LoadDir "FZ", W1 = -5 and W2 = -10, the current code produces a start entity with LinearForceZ = -5 and an end entity with LinearForceZ = -10, and every other component is unset. The new code produces the same two entities in the same order. With "MY", 2 and 4, both versions give LinearMomentY = 2 at the start and 4 at the end.

A test should pin down exactly this. After a solve with "FZ", the saved linear action's configuration should hold two values in start-then-end order carrying W1 and W2 in LinearForceZ, with the X and Y force and all moment components unset. A moment direction such as "MY" should be checked the same way, so that both branches of the shared mapping are covered.

@@ -642,28 +642,10 @@
             newLoad.PredefinedType = IfcStructuralCurveActivityTypeEnum.LINEAR;
             newLoad.ProjectedOrTrue = IfcProjectedOrTrueLengthEnum.TRUE_LENGTH;
 
-            // Create start load instance
-            var StartLoad = model.Instances.New<IfcStructuralLoadLinearForce>();
-
-            // Only the component named by the direction is set, and every other component is left
-            // unset.
-            if (LoadDir == "FX") StartLoad.LinearForceX = W1;
-            else if (LoadDir == "FY") StartLoad.LinearForceY = W1;
-            else if (LoadDir == "FZ") StartLoad.LinearForceZ = W1;
-            else if (LoadDir == "MX") StartLoad.LinearMomentX = W1;
-            else if (LoadDir == "MY") StartLoad.LinearMomentY = W1;
-            else if (LoadDir == "MZ") StartLoad.LinearMomentZ = W1;
-
-            // Create end load instance
-            var EndLoad = model.Instances.New<IfcStructuralLoadLinearForce>();
-
-            // The end values mirror the start values, so a linear load runs from W1 to W2.
-            if (LoadDir == "FX") EndLoad.LinearForceX = W2;
-            else if (LoadDir == "FY") EndLoad.LinearForceY = W2;
-            else if (LoadDir == "FZ") EndLoad.LinearForceZ = W2;
-            else if (LoadDir == "MX") EndLoad.LinearMomentX = W2;
-            else if (LoadDir == "MY") EndLoad.LinearMomentY = W2;
-            else if (LoadDir == "MZ") EndLoad.LinearMomentZ = W2;
+            // Create start and end load instances on the same component, start before end, so a
+            // linear load runs from W1 to W2.
+            var StartLoad = CreateLinearLoadValue(model, LoadDir, W1);
+            var EndLoad = CreateLinearLoadValue(model, LoadDir, W2);
 
             // Create load configuration instance
             var loadConfig = model.Instances.New<IfcStructuralLoadConfiguration>();
@@ -697,6 +679,25 @@
         }
 
         /// <summary>
+        /// Creates a linear load value with only the component named by the direction set.
+        /// </summary>
+        private static IfcStructuralLoadLinearForce CreateLinearLoadValue(IfcStore model, string LoadDir, double value)
+        {
+            var load = model.Instances.New<IfcStructuralLoadLinearForce>();
+
+            // Only the component named by the direction is set, and every other component is left
+            // unset.
+            if (LoadDir == "FX") load.LinearForceX = value;
+            else if (LoadDir == "FY") load.LinearForceY = value;
+            else if (LoadDir == "FZ") load.LinearForceZ = value;
+            else if (LoadDir == "MX") load.LinearMomentX = value;
+            else if (LoadDir == "MY") load.LinearMomentY = value;
+            else if (LoadDir == "MZ") load.LinearMomentZ = value;
+
+            return load;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
